A user on the firmware update available view who has a fitting session open has no direct way to the launch pad. Back always returns them to that session, and the launch pad is requested only when no session is open. Please accept an external action named BackToLaunchPad in this state. It should end the connection context and request the launch pad, whether or not a fitting session is open. If it arrives together with Back, it takes precedence. Back on its own, the simulate action, all other actions and a null parameter collection must behave as they do today.

The state intercepts a couple of external actions before the base handler sees them. For Back, it awaits Context.RequestTermination and then reads SystemStateService.IsInFittingSession. When that is true it activates the fitting session, and otherwise it requests the launch pad. The destination therefore depends entirely on the system state, and the person pressing the button has no say in it.

That is a sensible default, but it leaves a gap. Somebody who reaches this view during a fitting session and wants the launch pad has to go back into the session first and leave from there. The state already holds everything needed to go there directly, because RequestLaunchPad is the call it makes when no session is open. What is missing is an action that chooses it on purpose.

I want a separate action name, BackToLaunchPad, and not a changed meaning for Back. Whoever sends Back today relies on landing in the open session, so that result has to stay. The name has to be agreed with the view that raises it, which is why the request spells it out. Until something sends it, nothing a user sees is different. An action with that name currently falls through to the base handler, which probably has no special treatment for it.

Both ways of leaving share the same two steps: end the context, then hand over control. Copying the termination call and the launch pad request into another branch would work, but then the order of those steps would be written out once more in the handler. I prefer a small private method, LeaveFirmwareUpdate, with a toLaunchPad flag. The handler then only maps action names to that flag, and the rule for choosing a destination sits in one condition. I leave the simulate branch alone, since it is a different kind of exit and nothing in this request concerns it.

One detail has to survive the move: IsInFittingSession is read after termination has been awaited, not before. Ending the context could probably influence the session state, so evaluating the property in the handler and passing the result in would be a subtle change. Keeping the read inside the method, below the await, preserves the order. I also keep the termination await without ConfigureAwait(false), as it is now, so the code following it resumes in the same way.

Take a collection that has Back while IsInFittingSession is true. Today the context is terminated and ActivateFittingSession is called. Under the new code toLaunchPad is false, the condition evaluates to true, and the same two calls happen in the same order. Now take a collection that has BackToLaunchPad with the session still open. Today neither the Back check nor the simulate check matches, so it goes to base.OnExternalActionPerformed. Under the new code toLaunchPad is true, the condition is false whatever the session says, and RequestLaunchPad follows termination.

A collection could carry both names. I check BackToLaunchPad first, because it states a destination while Back leaves the choice open, and the more specific wish should win. A null collection still fails every comparison with true and reaches the base handler. The comment explaining this speaks of both checks, so it needs new wording now that there are three, and the summary at the top of the file must count three actions too. FirmwareUpdateSuperState refers to this state by its type as a transition target, and neither the class name nor its constructor is touched.

A test should pin BackToLaunchPad with IsInFittingSession both true and false, expecting one termination followed by one launch pad request and no session activation. It should also repeat Back for both session values, cover the two names together, and confirm that null and an unknown action still go to the base handler. One thing remains to be checked outside this state: that RequestLaunchPad copes with a fitting session that is still open, since this state has so far only requested it without one.

@@ -1,8 +1,9 @@
 /*
  * Shows HIFirmwareUpdateAvailableView and lets the user leave the firmware-update flow. Its only
- * transition goes to FirmwareUpdateSuperState, but OnExternalActionPerformed intercepts two
- * actions, Back and FirmwareUpdateSimulate. Both end the connection context and then hand control
- * to the fitting session or the launch pad. Every other action reaches the base handler.
+ * transition goes to FirmwareUpdateSuperState, but OnExternalActionPerformed intercepts three
+ * actions, Back, BackToLaunchPad and FirmwareUpdateSimulate. Each ends the connection context and
+ * then hands control to the fitting session or the launch pad. BackToLaunchPad picks the launch
+ * pad even while a fitting session is open. Every other action reaches the base handler.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,22 +40,17 @@
 
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
         {
-            // The null-conditional call plus == true treats a null parameter collection as no Back
-            // request. A null collection therefore fails both checks and falls through to the base
-            // handler.
-            if (parameters?.Has("Back") == true)
+            // The null-conditional calls plus == true treat a null parameter collection as no
+            // request at all. A null collection therefore fails every check and falls through to
+            // the base handler.
+            if (parameters?.Has("BackToLaunchPad") == true)
             {
-                await Context.RequestTermination();
-                // After termination, the destination depends on the system state: an open fitting
-                // session is reactivated, otherwise the launch pad is requested.
-                if (SystemStateService.IsInFittingSession)
-                {
-                    await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
-                }
-                else
-                {
-                    await SystemStateService.RequestLaunchPad().ConfigureAwait(false);
-                }
+                // Checked ahead of Back, so the explicit destination wins if both are present.
+                await LeaveFirmwareUpdate(toLaunchPad: true).ConfigureAwait(false);
+            }
+            else if (parameters?.Has("Back") == true)
+            {
+                await LeaveFirmwareUpdate(toLaunchPad: false).ConfigureAwait(false);
             }
             else if (parameters?.Has("FirmwareUpdateSimulate") == true)
             {
@@ -68,5 +64,21 @@
                 await base.OnExternalActionPerformed(parameters).ConfigureAwait(false);
             }
         }
+
+        private async Task LeaveFirmwareUpdate(bool toLaunchPad)
+        {
+            await Context.RequestTermination();
+            // The system state is read only after termination. An open fitting session is
+            // reactivated unless the launch pad was asked for; in all other cases the launch pad
+            // is requested.
+            if (!toLaunchPad && SystemStateService.IsInFittingSession)
+            {
+                await SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+            }
+            else
+            {
+                await SystemStateService.RequestLaunchPad().ConfigureAwait(false);
+            }
+        }
     }
 }
